The star soul red points for battle slots and bonds only answer for the whole set: some open slot is empty while a general is free, or some bond can go up a level. A screen that draws a row per slot or bond cannot tell which entry to mark, so the player follows a red point and then has to hunt for its cause. Make it possible to ask the same question about a single battle slot, by index, and a single bond, by id. Unknown slots and bonds get no red point, and the existing overall answers must stay as they are.

The two overall checks already know the answer per entry and then throw it away. CanShowShangZhenRedPoint walks m_ShangZhenList until it meets an open slot with no general, remembers only that one exists in hasEmptySlot, and goes on to look for a general off the team. CanShowYokeRedPoint computes the next level row and the held item count for each bond, but returns a bare true at the first hit. Neither tells a caller which slot or bond it was.

The star-sky screen already has this granularity: it switches a mark per skill with CanShowButtonStarSkyRedPoint. Slots and bonds deserve the same. Without it, a panel would have to rebuild the rule itself from the slot or bond record, including the row key made from YokeLevelKeyBase, and the mark on the row could drift away from the mark on the menu.

So I want one statement of each rule, used by both the overall and the single answer. IsEmptyOpenSlot holds the slot condition and CanYokeUnitLevelUp holds the bond condition, each working on a record. The search for an unused general becomes HasHunJiangOffBattle, with its loop unchanged. On top of those, CanShowShangZhenSlotRedPoint takes a slot index and CanYokeLevelUp takes a bond id.

I considered having the overall loops call the new public methods by index or id. That would look each record up again while already holding it, and if a list ever carried two records with the same id, the lookup would settle on one of them while today's loop tests both. Passing the record keeps the overall results exactly as they are. Returning the first matching index or id from the overall checks is no better: it would change what existing callers receive, and it would still mark only one row when several qualify.

Take three slots: slot 1 is open and holds general 5, slot 2 is open and empty, slot 3 is closed and empty. Generals 5 and 8 both have a level above 0. Today the only answer is true for the whole team, because slot 2 is empty and general 8 is unused. That answer stays true, and now slot 1 gives false, slot 2 gives true and slot 3 gives false. If general 8 is not owned, the overall answer is false and so is slot 2, since there is nobody to put there.

For bonds, suppose bond 3 is at level 2 and its level 3 row asks for 5 of an item, while bond 4 has no next row. With 5 items in the bag the present check says true without naming bond 3. With the new question, bond 3 gives true and bond 4 gives false. With 4 items both give false, and the overall answer is false too, because the comparison remains held count at or above ItemCount.

A slot index or bond id with no record has to give false rather than fail, so the two public methods test the looked-up record for null before applying the rule. A bond the player does not have therefore gets no mark even if its first level item is in the bag, which matches the overall check, since that only ever walks m_YokeList. I keep the null test out of the shared conditions so that the overall loops behave as before. A bond record at level 0 is still treated as having level 1 next, exactly as the present arithmetic does.

Callers such as the menu item and the red point manager use the overall methods without arguments, and those names and signatures stand. The new methods have distinct names instead of being overloads, so nothing existing can bind differently. Tests should pin the three-slot case, the case with no unused general, a bond with 4 and then 5 items held, a bond at its top level, an unknown index and id, and that the overall answer is true whenever some single entry is. Wiring the marks into the slot and bond panels is separate work.

@@ -241,6 +241,13 @@
         return null;
     }
 
+    /// <summary>The owned bond has a next level whose item is held; false for a bond not owned.</summary>
+    public bool CanYokeLevelUp(int id)
+    {
+        WELTATROHunJiangJiBanUnit unit = GetYokeUnit(id);
+        return unit != null && CanYokeUnitLevelUp(unit);
+    }
+
     public void AddYokeData(List<WELTATROHunJiangJiBanUnit> yokeList)
     {
         if (yokeList == null)
@@ -450,19 +457,26 @@
     /// <summary>An open battle slot is empty while a general is off the battle team.</summary>
     public bool CanShowShangZhenRedPoint()
     {
-        bool hasEmptySlot = false;
         for (int i = 0; i < m_ShangZhenList.Count; i++)
         {
-            if (m_ShangZhenList[i].IsActive && m_ShangZhenList[i].HunJiangId <= 0)
-            {
-                hasEmptySlot = true;
-                break;
-            }
-        }
-        if (!hasEmptySlot)
-        {
-            return false;
-        }
+            if (IsEmptyOpenSlot(m_ShangZhenList[i]))
+            {
+                return HasHunJiangOffBattle();
+            }
+        }
+        return false;
+    }
+
+    /// <summary>This battle slot is open and empty while a general is off the battle team.</summary>
+    public bool CanShowShangZhenSlotRedPoint(int index)
+    {
+        WELTATROHunJiangShangZhenUnit unit = GetShangZhenUnit(index);
+        return unit != null && IsEmptyOpenSlot(unit) && HasHunJiangOffBattle();
+    }
+
+    /// <summary>An owned general is in no battle slot.</summary>
+    private bool HasHunJiangOffBattle()
+    {
         for (int i = 0; i < m_HunJiangList.Count; i++)
         {
             if (m_HunJiangList[i].Level > 0 && IsHunJiangOnBattle(m_HunJiangList[i].Id) < 0)
@@ -478,8 +492,7 @@
     {
         for (int i = 0; i < m_YokeList.Count; i++)
         {
-            Tab_HunJiangJiBanLevelUp next = DataInstance<Tab_HunJiangJiBanLevelUp>.Instance.GetDataById(m_YokeList[i].Id * YokeLevelKeyBase + m_YokeList[i].Level + 1);
-            if (next != null && next.ItemId > 0 && GetBagItemCount(next.ItemId) >= next.ItemCount)
+            if (CanYokeUnitLevelUp(m_YokeList[i]))
             {
                 return true;
             }
@@ -536,6 +549,17 @@
         return unit;
     }
 
+    private static bool IsEmptyOpenSlot(WELTATROHunJiangShangZhenUnit unit)
+    {
+        return unit.IsActive && unit.HunJiangId <= 0;
+    }
+
+    private static bool CanYokeUnitLevelUp(WELTATROHunJiangJiBanUnit unit)
+    {
+        Tab_HunJiangJiBanLevelUp next = DataInstance<Tab_HunJiangJiBanLevelUp>.Instance.GetDataById(unit.Id * YokeLevelKeyBase + unit.Level + 1);
+        return next != null && next.ItemId > 0 && GetBagItemCount(next.ItemId) >= next.ItemCount;
+    }
+
     private static int GetBagItemCount(int itemId)
     {
         return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(itemId);
